The progress report page fails outright when its settings row in apdProcessInfoh has an empty date. If any of fromdate, todate, fromduedt or toduedt is NULL, or is stored as blank text, reading the row throws and nothing renders. Every other column in that row already turns NULL into an empty string. The dates should do the same, and dates that are present should still show as yyyy-MM-dd. When no row matches refno, the colour and display flags should also come through as empty strings, not null, like the rest of the page's values.

Page_Load reads one row of apdProcessInfoh, chosen by refno, and copies its columns into protected string fields that the markup prints. Most columns go through ToString on the DataRow value. For a NULL column that gives DBNull.ToString, which is an empty string, and the comment above the date lines says exactly that. The four date columns are handled differently. Each goes through Convert.ToDateTime and then ToString("yyyy-MM-dd"), and that path has no allowance for a missing value.

Convert.ToDateTime on DBNull.Value throws an InvalidCastException, because DBNull's IConvertible implementation refuses the conversion. The columns might be stored as text rather than datetime, and a settings screen could plausibly save them that way. In that case an empty or whitespace string reaches Convert.ToDateTime(string), which throws a FormatException. Either way the exception leaves Page_Load in the middle of the row copy. The rest of the fields are never filled and the request fails, even though a report with an open date range is a reasonable thing to configure. The date columns are the only place in the row copy where one empty value brings down the whole page.

Here is a concrete case. The row has times 5, days 30, fromdate NULL and todate 2024-06-30 00:00. Today timess becomes "5" and days becomes "30". Then the fromdate line throws InvalidCastException and the page errors out. With the fix, fromdate becomes "", todate becomes "2024-06-30", and the remaining fields are filled as before. A row whose fromdate holds 2024-03-05 14:30 gives "2024-03-05" both today and after the fix, so stored dates are not affected.

I want the four date columns to follow the same rule as their neighbours: missing means empty string. The simplest way to say that once is a small private static helper. It takes the raw column value and returns either "" or the formatted date. A NULL reference or DBNull.Value gives "". A string that is empty or only blanks also gives "". Anything else still goes through Convert.ToDateTime and ToString("yyyy-MM-dd") unchanged. The four assignments then call that helper, and each line stays short and alike.

I considered checking each column inline with row.IsNull or a ternary at every assignment. That repeats the same condition four times, plus the blank-string case if I want to cover text columns, and it is easy to get one of them slightly wrong. I also considered DateTime.TryParse on ToString of the value. That would quietly swallow values that are present but malformed, and the page would show an empty date where the data is actually corrupt. I would rather keep throwing in that case, as today, because it points at bad data instead of hiding it. So the helper only widens what counts as "no date". It does not change how a real value is converted or which culture Convert.ToDateTime uses.

The comment above the date lines currently says the dates keep only their date part and the other columns use ToString. With the fix it should also say that a NULL or blank date becomes an empty string like the other columns. Otherwise it describes the old, narrower behaviour. The header comment of the file only says the four date columns are formatted, and that stays true.

The second gap is in the field declarations. isgreen, isblue, isyellow, isred, ifshowpdqty, ifshownoqty, iscustname, isodref and isoutdata have no initializer. The doc comment on them admits they stay null when no row matches, while the fields above them stay empty strings. That is the same inconsistency from the other side. When the row is missing the page sees "" for most values but null for the flags.

The markup probably compares these flags or prints them. Printing null and printing "" look the same. But any markup code that calls Trim, Length or Equals on them would throw a NullReferenceException, and only in the no-row case, which is the case least likely to be exercised. Initialising them to "" removes that split. It changes nothing when a row is found, because every flag is overwritten with ToString of its column there. The doc comment on those fields has to be rewritten. It should say they start as empty strings like the fields above, instead of saying they stay null.

On edge cases: a refno that matches no row skips the whole copy block. Today all string fields are empty and the nine flags are null. After the fix every field is empty. A postback rereads the row just as the first request does, so the date handling applies to both. The helper is static and touches no page state. It only needs DBNull and Convert from System, which the file already imports.

Suppose a column is a datetime but SQL Server hands back DateTime.MinValue-like sentinel values such as 1900-01-01. That is not NULL, and it still formats as "1900-01-01" exactly as today. Treating sentinel dates as empty would be a different decision and is not what this fix is about.

Nothing outside the page depends on the field types or names changing. They stay protected strings with the same names, so the markup keeps compiling. The session restore at the top, the query and its @refno parameter are left as they are. The link that the list page builds, of the form aimProcessInfoRpt.aspx?refno=P8R3 as the existing tests look for, still lands on the same page with the same parameters.

A test should pin down a few things. A settings row with NULL in each date column renders the page without error and gives empty strings for those four fields. A row whose date columns are blank text behaves the same way if the schema allows text. A row with real dates still yields yyyy-MM-dd with the time part dropped. A refno with no matching row leaves isgreen and the other eight flags as "" rather than null. The existing check that the list links to this page with refno=P8R3 should keep passing unchanged.

@@ -39,18 +39,18 @@
     protected string pagesize="";
 
     /// <summary>
-    /// These fields have no initializer, so they stay null when no row matches, while the fields
-    /// above stay empty strings.
+    /// Display flags read from the same row. Like the fields above they start as empty strings, so
+    /// the markup sees "" rather than null when no row matches refno.
     /// </summary>
-    protected string isgreen;
-    protected string isblue;
-    protected string isyellow;
-    protected string isred;
-    protected string ifshowpdqty;
-    protected string ifshownoqty;
-    protected string iscustname;
-    protected string isodref;
-    protected string isoutdata;   //捞取呆滞
+    protected string isgreen="";
+    protected string isblue="";
+    protected string isyellow="";
+    protected string isred="";
+    protected string ifshowpdqty="";
+    protected string ifshownoqty="";
+    protected string iscustname="";
+    protected string isodref="";
+    protected string isoutdata="";   //捞取呆滞
  
     private void Page_Load(object sender, System.EventArgs e)
     {
@@ -80,12 +80,12 @@
         pagetime = ds.Tables[0].Rows[0]["pagetime"].ToString();
         days = ds.Tables[0].Rows[0]["days"].ToString();
         histday = ds.Tables[0].Rows[0]["histday"].ToString();
-        // The date columns keep only their date part in yyyy-MM-dd form; the other columns are
-        // copied with ToString, so a NULL column becomes an empty string.
-        fromdate =Convert.ToDateTime(ds.Tables[0].Rows[0]["fromdate"]).ToString("yyyy-MM-dd");
-        todate =Convert.ToDateTime(ds.Tables[0].Rows[0]["todate"]).ToString("yyyy-MM-dd");
-        fromduedt = Convert.ToDateTime(ds.Tables[0].Rows[0]["fromduedt"]).ToString("yyyy-MM-dd");
-        toduedt = Convert.ToDateTime(ds.Tables[0].Rows[0]["toduedt"]).ToString("yyyy-MM-dd");
+        // The date columns keep only their date part in yyyy-MM-dd form, and a NULL or blank date
+        // becomes an empty string just like the other columns, which are copied with ToString.
+        fromdate = FormatDate(ds.Tables[0].Rows[0]["fromdate"]);
+        todate = FormatDate(ds.Tables[0].Rows[0]["todate"]);
+        fromduedt = FormatDate(ds.Tables[0].Rows[0]["fromduedt"]);
+        toduedt = FormatDate(ds.Tables[0].Rows[0]["toduedt"]);
         sortby = ds.Tables[0].Rows[0]["sortby"].ToString();
         cwidth = ds.Tables[0].Rows[0]["cwidth"].ToString();
         ranks  = ds.Tables[0].Rows[0]["ranks"].ToString();
@@ -113,6 +113,21 @@
       }
     }
 
+    /// <summary>
+    /// Formats one date column of the settings row for the markup. A NULL column, or one holding
+    /// only blanks, yields an empty string instead of throwing as Convert.ToDateTime would; any
+    /// other value keeps only its date part in yyyy-MM-dd form.
+    /// </summary>
+    private static string FormatDate(object value)
+    {
+      if (value == null || value == DBNull.Value)
+        return "";
+      string text = value as string;
+      if (text != null && text.Trim().Length == 0)
+        return "";
+      return Convert.ToDateTime(value).ToString("yyyy-MM-dd");
+    }
+
     #region Web Form Designer generated code
     override protected void OnInit(EventArgs e)
     {
